When the resync procedure for a customer delivery order returns a row saying the resync failed, whatever it changed before giving up is still committed. The caller is told the resync did not succeed, yet the order can be left half updated. A resync reported as failed should leave none of its work behind, just as one that ends in an exception does. The failure answer should also always name the order and carry a readable message, even when the procedure leaves those blank. Anything the procedure does supply, and successful resyncs, should stay as they are.

The handler treats the procedure's row as the verdict on the resync, but the commit does not follow that verdict. After the connection is closed, tranScope.Complete() runs unconditionally, and the comment above it says so outright: work done while reporting failure is still committed. The only things that stop the commit today are a missing row or an exception, which is also what the header comment describes.

That makes two kinds of failure behave differently for no reason a caller could guess. An exception inside the scope becomes a failed response and its work is discarded. A failure the procedure detects itself and reports politely also becomes a failed response, but its partial work is kept. Both reach the caller as an Ok envelope whose Response.IsSuccess is false, so nothing in the answer reveals that the stored data differs between them.

Take a procedure that rewrites two of five order lines, meets a problem, and returns IsSuccess false with the message "Quantity mismatch". Under the present lines the connection closes, Complete() is called and the two rewritten lines are committed beside three stale ones. Under the new lines Complete() is skipped, so the scope rolls back when it is disposed and the order stays as it was before the attempt. The caller still gets Ok, IsSuccess false and "Quantity mismatch".

I make the commit depend on spResponse.IsSuccess and leave sqlConnection.Close() where it is, ahead of the decision, so the connection is handled identically on both paths. Throwing an exception on a failed row would also prevent the commit, because the surrounding catch would take it, but it would use an exception for an expected outcome and replace the procedure's own row with a rebuilt one. Returning a server error would change the envelope that callers receive. Simply not completing the scope is the smallest way to get the rollback and keep the answer's shape.

A failed row has a second edge: it can arrive with no message or no document. For an order "DO-1001" and a row holding IsSuccess false, a null DocumentMID and an empty Message, the caller today gets exactly those blanks, a failure with no explanation and no order attached to it. With the change the same row comes back with DocumentMID "DO-1001" and the text of Resource.General_ErrorTryAgain. This matters more once the work is rolled back, since trying again is then sound advice. Each field is checked separately, so a row with a message but no document keeps its message, and whitespace counts as blank. A small private helper holds this and is called only on the failure path, so successful rows are never altered.

Two things deserve a check outside this handler. If the procedure deliberately records its failures in a table through the same connection, those records now roll back too; I think that is right for a resync that did not happen, but whoever owns the procedure should confirm nobody reads them. And if the scope ever joins a transaction opened further out, leaving it incomplete dooms that outer transaction as well. An exception inside the scope already has that effect, so it is probably acceptable.

The public surface does not move. The controller action ResyncCusDeliveryOrder takes a ReSyncCusDeliveryOrderCommand, and that type keeps its shape, as does the envelope. Three comments do need attention: the header's sentence about when the commit happens, the note above Complete(), and the one by the final Ok result, which should now say that neither failure case leaves work behind.

Tests should run against a real database with a stand-in procedure, since the rollback is the point. One case writes a row and reports success, and the write must persist. Another writes a row and reports failure with a message; the write must be gone and the message unchanged. A third reports failure with blank fields, and must come back with the requested order and a non-empty message. A fourth supplies only one of the two fields, to pin down that they are filled independently.

@@ -4,9 +4,10 @@
  * validator requires a non-empty ConnectionID and CusDeliveryOrderMID. The handler checks the
  * connection's setup, then opens a SqlConnection inside a ReadCommitted transaction scope and maps
  * the first row the procedure returns onto ExecResponseWelroNia. It commits only when that row
- * exists and no exception is raised. A reported success also writes an audit entry before the
- * commit. Errors inside the scope are turned into a failed response body, while errors outside it
- * are logged and returned as a server error.
+ * reports success and no exception is raised. A reported success also writes an audit entry before
+ * the commit. A reported failure is rolled back and returned with its document and message filled
+ * in where the procedure left them blank. Errors inside the scope are turned into a failed response
+ * body, while errors outside it are logged and returned as a server error.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -172,9 +173,17 @@
                             }
 
                             sqlConnection.Close();
-                            // Complete is called whether IsSuccess is true or false, so any work
-                            // the procedure did while reporting failure is still committed.
-                            tranScope.Complete();
+                            // Complete is called only when the procedure reports success. Without
+                            // it the scope rolls back on dispose, so a resync reported as failed
+                            // leaves no partial work behind.
+                            if (spResponse.IsSuccess)
+                            {
+                                tranScope.Complete();
+                            }
+                            else
+                            {
+                                FillReportedFailure(spResponse, request.CusDeliveryOrderMID);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -193,7 +202,8 @@
                     Response = execResponse
                 };
                 // This Ok result covers success, a failure reported by the procedure, and an
-                // exception caught inside the scope; Response.IsSuccess tells them apart.
+                // exception caught inside the scope. Response.IsSuccess is true only for the
+                // first; in both failure cases the procedure's work has been rolled back.
                 return Envelope<CommonResponseWelroNia>.Result.Ok(response);
             }
             catch (Exception ex)
@@ -205,5 +215,23 @@
                 return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// A row that reports a failure may leave its document or message blank. Each is filled in
+        /// separately, so the caller always learns which order failed and has a message to show,
+        /// while values the procedure did supply are kept.
+        /// </summary>
+        private static void FillReportedFailure(ExecResponseWelroNia response, string documentMID)
+        {
+            if (string.IsNullOrWhiteSpace(response.DocumentMID))
+            {
+                response.DocumentMID = documentMID;
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Message))
+            {
+                response.Message = Resource.General_ErrorTryAgain;
+            }
+        }
     }
 }
